Loading training settings a second time does not give a clean result. Sports that the new document no longer lists stay available with their old days. If a value in the document cannot be read, the load stops halfway and leaves a mix of old and new settings, with zeros where costs should be.

A load should take effect completely or not at all. After a successful one, only the sports in that document exist, and looking up a dropped sport fails like any unknown ID. After a failed one, the previous settings stay untouched, or nothing counts as loaded if there were none. Per-sport objects that callers already hold should still pick up new data.

SetTrainingData reads and stores at the same time. It creates the instance, walks the TrainingData entries and writes each one straight into instance.trainingListData, then assigns autoTrainingRequirement, manualTrainingCost and autoTrainingCost as it reaches them. Every read along the way can throw: a missing element makes the BsonDocument indexer throw, and AsInt32 throws on a value that is not a 32-bit integer. Whatever was stored before the throw stays stored.

The arrays make this worse than a simple old and new mix. Each static field is pointed at a freshly allocated int array before the loop fills it, so a failure inside the loop leaves a published array whose tail is zeros. For a cost, zero is a meaningful value. The training menu compares PlayerData.Energy with TrainingData.AutoTrainingCost[autoTrainingType] and then spends that amount, so a slot left at zero amounts to free training.

Take an example. The loaded costs are 10, 20, 30, and a later document carries AutoTrainingCostData of 12, 24 and the string "36". Under the present lines the sports, the requirements and the manual cost have already changed by then. The cost field points to a new array of length three, the first two slots receive 12 and 24, and the third read throws InvalidCastException. The getter then returns 12, 24, 0. With the new lines the same exception comes out of the call, but it is thrown while a local array is being filled, and the getter still returns 10, 20, 30.

TrainingDetail has the same flaw on a smaller scale. SetTrainingDetail allocates activeDay and then fills it, so an ActiveDay list of 2 followed by an unreadable value leaves 2, 0 on an object that callers may hold. The sport box compares those numbers with DayOfWeek, where 0 is Sunday, so the leftover zero reads as a real training day rather than as a gap.

The second problem is the sports that go away. The loop only adds a key or overwrites the entry under it, and its comment says outright that sports absent from a later document stay. Suppose the first document lists sports 1 and 2 and the second lists only sport 1 with ActiveDay 1, 3. Today GetTrainingDetail(2) still returns the old detail, although the current settings know nothing of that sport. After the change it throws KeyNotFoundException, exactly as it does for an ID that was never there, and GetTrainingDetail(1) gives days 1 and 3.

Both problems have one cure, which is to split the method into a reading half and a storing half. The reading half fills a local dictionary, two local arrays and a local int, and touches no stored state. The storing half consists of assignments and copies of values already read, so no bad document can interrupt it. I keep the reads in their present order, so a document with several faults still fails on the same one with the same exception.

The obvious shortcut for the dropped sports is to clear the dictionary at the top of the method. I reject it because it makes the failure case worse: a bad document would then wipe the good sports before throwing. Catching the exception and restoring a backup is also possible, but it needs a copy of everything and a rollback path that is itself easy to get wrong. Reading first needs neither.

Object identity needs some care. Today a sport seen again reuses its TrainingDetail, so a caller holding the object sees the new days after a reload, and the sport box does work from a detail object it was given. If I simply swapped in the freshly read details, such a caller would be stuck with old data. So for each sport that is already known and still listed, I copy the fresh values into the existing object and put that object into the new dictionary. A small CopyFrom on TrainingDetail does this. It can hand over the activeDay array itself, since the fresh detail is thrown away afterwards.

The dictionary is replaced rather than trimmed in place. Trimming would need a separate list of keys to remove, because a dictionary cannot safely be changed while it is being walked in every runtime this might target. Here the loop walks the old dictionary and writes only to the new one, which avoids the matter. The consequence is that someone who keeps a reference to trainingListData itself, rather than going through Instance, keeps the previous set. That matches what the existing comment already says about the arrays, and I state it in the header comment. The instance object survives reloads as before.

Creating the instance moves into the storing half as well. At present a first load that fails leaves a non-null Instance with few or no sports in it, which looks loaded. Afterwards Instance stays null until one load has succeeded, and a lookup after a failed first load therefore throws NullReferenceException where it would have thrown KeyNotFoundException. That agrees with the header's own rule that nothing is usable before SetTrainingData has run. I still have to check how the loader reacts when the call throws, but the call already throws today in the same situations.

The three loops that turn a BSON array into an int array become one helper, ReadIntArray, which returns only once every element is read. It is internal because TrainingDetail is a separate class and needs it for ActiveDay. An empty array still gives an empty array. A sport listed twice in one document still ends up with the later entry, since storing by key in the local dictionary overwrites the earlier one. An empty TrainingData list now means no sports at all, which follows from taking the document at its word.

One point outside these lines deserves a look. The training menu asks for a detail for each ID in its own sport array, and if that array can name a sport the latest document has dropped, the lookup now throws instead of showing stale days. The same thing already happens when a first document lacks a sport, so the menu probably depends on the two agreeing, but that should be confirmed before any document stops listing a sport.

A test should load a full document, keep the detail for sport 1, then load one without sport 2, and check that the kept object shows the new days, that GetTrainingDetail returns that same object, and that sport 2 throws. A second test should load a good document and then one whose last auto cost is a string, and check that the exception escapes while the sports, requirements, manual cost and auto costs all keep their first values. A third should fail on the very first load and find Instance null.

@@ -1,8 +1,9 @@
 /*
  * Holds training settings loaded from one BSON document in static form. Per-sport detail objects
  * sit in a dictionary keyed by sport ID, and cost and requirement arrays are exposed through
- * static getters. SetTrainingData must run before any getter or GetTrainingDetail is used, because
- * until then the instance and the arrays are null.
+ * static getters. SetTrainingData must succeed once before any getter or GetTrainingDetail is used,
+ * because until then the instance and the arrays are null. Each later call replaces the whole set,
+ * including the dictionary object, or changes nothing when the document cannot be read.
  */
 using MongoDB.Bson;
 using System.Collections.Generic;
@@ -54,50 +55,69 @@
 
         public static void SetTrainingData(BsonDocument data)
         {
+            // The whole document is read into locals first, so a bad value cannot leave the stored
+            // settings half updated.
+            Dictionary<int, TrainingDetail> newTrainingList = new Dictionary<int, TrainingDetail>();
+
+            // Entries are keyed by SportID. A sport listed twice keeps its later entry.
+            for(int i = 0; i < data["TrainingData"].AsBsonArray.Count; i++)
+            {
+                BsonDocument individualTrainingData = data["TrainingData"][i].AsBsonDocument;
+
+                TrainingDetail newDetail = new TrainingDetail();
+                newDetail.SetTrainingDetail(individualTrainingData);
+                newTrainingList[newDetail.sportID] = newDetail;
+            }
+
+            // The arrays are rebuilt on each call and sized to the incoming arrays, so a caller
+            // holding an old array reference keeps the old values.
+            int[] newAutoTrainingRequirement = ReadIntArray(data["AutoTrainingRequirementData"].AsBsonArray);
+            int newManualTrainingCost = data["ManualTrainingCostData"].AsInt32;
+            int[] newAutoTrainingCost = ReadIntArray(data["AutoTrainingCostData"].AsBsonArray);
+
+            // Everything has been read, so the stored settings can now change together.
             if(instance == null)
             {
                 instance = new TrainingData();
             }
 
-            // Entries are keyed by SportID. A sport seen again, in this call or a later one,
-            // reuses its TrainingDetail, which is overwritten by the newer data. Sports absent
-            // from a later document stay in the dictionary.
-            for(int i = 0; i < data["TrainingData"].AsBsonArray.Count; i++)
+            // A sport already known keeps its TrainingDetail object, so a caller holding one sees
+            // the newer data. Sports absent from this document go away with the old dictionary.
+            foreach(KeyValuePair<int, TrainingDetail> known in instance.trainingListData)
             {
-                BsonDocument individualTrainingData = data["TrainingData"][i].AsBsonDocument;
-
-                if(!instance.trainingListData.ContainsKey(individualTrainingData["SportID"].AsInt32))
+                if(newTrainingList.ContainsKey(known.Key))
                 {
-                    instance.trainingListData.Add(individualTrainingData["SportID"].AsInt32, new TrainingDetail());
+                    known.Value.CopyFrom(newTrainingList[known.Key]);
+                    newTrainingList[known.Key] = known.Value;
                 }
-
-                instance.trainingListData[individualTrainingData["SportID"].AsInt32].SetTrainingDetail(individualTrainingData);
             }
 
-            // The arrays are rebuilt on each call and sized to the incoming arrays, so a caller
-            // holding an old array reference keeps the old values.
-            autoTrainingRequirement = new int[data["AutoTrainingRequirementData"].AsBsonArray.Count];
-
-            for (int i = 0; i < autoTrainingRequirement.Length; i++)
-            {
-                autoTrainingRequirement[i] = data["AutoTrainingRequirementData"][i].AsInt32;
-            }
-
-            manualTrainingCost = data["ManualTrainingCostData"].AsInt32;
-            autoTrainingCost = new int[data["AutoTrainingCostData"].AsBsonArray.Count];
-
-            for (int i = 0; i < autoTrainingCost.Length; i++)
-            {
-                autoTrainingCost[i] = data["AutoTrainingCostData"][i].AsInt32;
-            }
+            instance.trainingListData = newTrainingList;
+            autoTrainingRequirement = newAutoTrainingRequirement;
+            manualTrainingCost = newManualTrainingCost;
+            autoTrainingCost = newAutoTrainingCost;
         }
 
         /// <summary>
-        /// An unknown sport ID makes the dictionary indexer throw KeyNotFoundException.
+        /// An unknown sport ID, or one the latest document no longer lists, makes the dictionary
+        /// indexer throw KeyNotFoundException.
         /// </summary>
         public static TrainingDetail GetTrainingDetail(int sportID)
         {
             return instance.trainingListData[sportID];
+        }
+
+        // Returns only once every element is read, so no partly filled array gets out.
+        internal static int[] ReadIntArray(BsonArray values)
+        {
+            int[] result = new int[values.Count];
+
+            for(int i = 0; i < result.Length; i++)
+            {
+                result[i] = values[i].AsInt32;
+            }
+
+            return result;
         }
     }
 
@@ -106,17 +126,18 @@
         public int sportID;
         public int[] activeDay;
 
+        internal void CopyFrom(TrainingDetail other)
+        {
+            this.sportID = other.sportID;
+            this.activeDay = other.activeDay;
+        }
+
         public void SetTrainingDetail(BsonDocument data)
         {
             this.sportID = data["SportID"].AsInt32;
 
             // activeDay is replaced, not merged, each time the detail is set.
-            this.activeDay = new int[data["ActiveDay"].AsBsonArray.Count];
-
-            for(int i = 0; i < this.activeDay.Length; i++)
-            {
-                this.activeDay[i] = data["ActiveDay"][i].AsInt32;
-            }
+            this.activeDay = TrainingData.ReadIntArray(data["ActiveDay"].AsBsonArray);
         }
     }
 }
